The title above the fixed tile is always 6 units tall, in landscape and portrait alike. Every other size in this area (padding, gap, divider height, focus scale) can already be set from the group tile's UI extension JSON, with a separate portrait value. The title height should be configurable the same way, with one value for landscape and one for portrait, and should stay at 6 when nothing is set. Also, after an orientation change the title should keep the width of the rebound tile, so it still sits exactly above it.

The constructor builds `fixAreaTitle` as a single-line TextBox with `UnitSizeHeight = 6` written as a literal. It then calls `Relayout`, which re-reads the UI extension JSON and picks between plain and `portrait_` keys based on `CurrentState.PortraitMode`. Scale, divider height, left padding, item gap and the padding layout's unit height all go through that path. The title is the one visible dimension that never does. A layout that shrinks the divider to 21 units in portrait, which is what `FixedAreaExtension` lists as the portrait default, still reserves a 6-unit title above it. That space cannot be tuned from data.

There is a related gap on the width side. `Update` sets `fixAreaTitle.UnitSizeWidth` to the tile view's width. `Relayout` pushes a new attribute into the existing tile view and rebinds `fixedItemTileViewModel`, which can change the tile's width, but it never touches the title width. After a rotation handled only by `Relayout`, the title keeps the old tile width. Both problems come down to the title's size not following configuration and orientation, so I treat them as one feature.

I follow the pattern the file already uses rather than inventing a new mechanism. Two keys are added: `title_height` for landscape and `portrait_title_height` for portrait, each read with `config.GetValueInt(config.GetNode(...)) ?? 6`. I considered deriving the title height from the padding keys, since `paddingLayout.UnitSizeHeight` already comes from `padding_top`. That would mix two separate knobs and change behaviour for existing JSON. A dedicated key whose fallback matches today's literal keeps every current configuration rendering the same.

The constructor reads `title_height` instead of the literal, in the same way it reads `padding_left` and `padding_top` before `Relayout` overwrites them. `Relayout` then applies the orientation-aware value. I place the title update just before `paddingLayout.UpdateLayout()`, because the title is a child of `paddingLayout` and that call should pick up the new size. In the same spot, if `fixedItemTileView` is not null, I copy its `UnitSizeWidth` onto the title. By that point `Relayout` has already rebound the tile with the new attribute, so the width is current. When `Relayout` runs from the constructor the tile view is still null, and the title width stays unset, as it does today until the first `Update`.

The fallback for a missing portrait key mirrors the other portrait keys. In portrait, only `portrait_title_height` is consulted, and if it is absent the value is 6 even if `title_height` is set. `focused_Scale` and the divider keys behave the same way, so this is consistent, though it is worth stating in the comment. `FixedAreaExtension` documents the key names the JSON may carry, so I add both properties there with a default of 6. I also update the file header and the constructor summary, which lists the fallbacks, so they mention the title height.

Some examples. With no UI extension object, in either orientation, the title is 6 units tall now and stays 6. With `{"title_height": 8}` in landscape, the title is 6 today and 8 afterwards. With the same JSON in portrait, it is still 6 because the portrait key is missing. With `{"portrait_title_height": 4}` in portrait, the title goes from 6 to 4. For width, suppose a 40-unit tile becomes 24 units after a portrait `Relayout`. Today the title stays at 40. With the change it follows the tile to 24.

Callers are unaffected at the API level. `CommonNListLayerView` constructs the area, calls `Update` and `Relayout` with the same arguments, and reads `getTitle()`. None of those signatures or return values change, and the title text is still set only in `Update`.

A test should pin down three things. Absent keys give a height of 6 in both orientations. `title_height` applies only in landscape and `portrait_title_height` only in portrait. After `Update` followed by a portrait `Relayout` that changes `ViewWidth`, the title's `UnitSizeWidth` equals the tile view's new `UnitSizeWidth`.

@@ -4,8 +4,8 @@
  * tile's UI extension JSON, builds the layouts and then calls Relayout. Update creates the tile
  * view when none exists and binds it, making a plugin wrapper if the tile type passes verification
  * and an empty view otherwise. Relayout re-reads the JSON, using the portrait_ keys in portrait
- * mode, and recomputes widths. Return or a primary touch selects the tile, the forward arrow
- * raises ReturnKey, and Dispose detaches handlers and releases the views.
+ * mode, and recomputes widths and the title height. Return or a primary touch selects the tile,
+ * the forward arrow raises ReturnKey, and Dispose detaches handlers and releases the views.
  */
 using System;
 using Tizen.NUI.BaseComponents;
@@ -47,8 +47,8 @@
 
         /// <summary>
         /// When the group tile has no UI extension object, the map stays empty and every lookup
-        /// takes its fallback: scale 1.2, left padding 10, gap 3, padding height 3 and divider
-        /// height ViewHeight - 4.
+        /// takes its fallback: scale 1.2, left padding 10, gap 3, padding height 3, title height 6
+        /// and divider height ViewHeight - 4.
         /// </summary>
         public FSFixedArea(Layout bgLayout, Tile groupTile, TileViewAttribute tileViewAttribute)
         {
@@ -84,7 +84,9 @@
             };
             fixAreaTitle.ThemeColor["TextColor"].ColorChip = "CC_Basic180";
             fixAreaTitle.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
-            fixAreaTitle.UnitSizeHeight = 6;
+            // The title_height key sets the title's unit height, 6 when missing. Relayout applies
+            // the portrait variant.
+            fixAreaTitle.UnitSizeHeight = config.GetValueInt(config.GetNode("title_height")) ?? 6;
             paddingLayout.Add(fixAreaTitle);
 
             // A linear layout whose width is fixed and recomputed in Update and Relayout from
@@ -334,6 +336,16 @@
             // 3.
             paddingLayout.UnitSizeHeight = (CurrentState.PortraitMode) ? config.GetValueInt(config.GetNode("portrait_padding_top")) ?? 3 :
                 config.GetValueInt(config.GetNode("padding_top")) ?? 3;
+            // The title_height keys set the title's unit height. A missing key falls back to 6,
+            // and in portrait mode only portrait_title_height is read.
+            fixAreaTitle.UnitSizeHeight = (CurrentState.PortraitMode) ? config.GetValueInt(config.GetNode("portrait_title_height")) ?? 6 :
+                config.GetValueInt(config.GetNode("title_height")) ?? 6;
+            if (null != fixedItemTileView)
+            {
+                // The tile was rebound with the new attribute above, so the title takes its
+                // current width to stay exactly above it.
+                fixAreaTitle.UnitSizeWidth = fixedItemTileView.UnitSizeWidth;
+            }
             paddingLayout.UpdateLayout();
 
             // The background is resized last, after the item layout width has been recomputed.
@@ -387,11 +399,13 @@
             public int padding_right { get; set; } = 1;
             public float focused_Scale { get; set; } = 1.2f;
             public int divider_height { get; set; } = 36;
+            public int title_height { get; set; } = 6;
             public int portrait_padding_top { get; set; } = 9;
             public int portrait_padding_left { get; set; } = 5;
             public int portrait_padding_right { get; set; } = 1;
             public float portrait_focused_Scale { get; set; } = 1.2f;
             public int portrait_divider_height { get; set; } = 21;
+            public int portrait_title_height { get; set; } = 6;
         }
     }
 }
